The rule for giving an entry's letter back to its pool is written out twice: once when an entry is selected in the list and again when it is deleted. Both pick ControlKeys for Control and OtherKeys for everything else, and both skip letters already present. The rule should live in one place so the two paths cannot drift apart. Pool contents and order must stay as they are today.

Today ListView_SelectionChanged and btndelete_Click each carry their own copy of the same branch. When the entry's HModi names Control, the letter from Hkey.ToString() is appended to ControlKeys if it is missing. Otherwise it is appended to OtherKeys. The selection handler tests for presence with Exists and an Equals lambda, and the delete handler uses Contains. For strings these give the same answer, because Contains uses the default comparer and that is ordinal string equality. The duplication is the weak spot. The pools decide what the key combo box offers, so if one copy changes, say to handle another modifier or to keep the pool sorted, the two paths would start disagreeing about which letters are free.

I want one private method that takes the entry and returns its letter to the right pool. It picks ControlKeys when the modifier text is exactly "Control" and OtherKeys otherwise, which matches both current branches. It then adds the letter only if Contains says it is absent. Both handlers call it with the entry they already hold: current in the selection handler, selected in the delete handler. I considered reusing ToModifier or comparing against KeyModifiers.Control instead of the string. Comparing the enum's name with "Control" is what both branches do now, so keeping that comparison leaves behaviour exactly as it is. I also leave Add's removal and the redundant removal in Load alone, because they take letters out of the pools, not put them back, and belong to a different concern.

The order of effects has to stay the same. In the selection handler, the form fields for the path and the modifier are set before the pool changes, and the key and action fields after. The call sits where the branch was, so that order holds. When the selection is cleared, current is null and reading Path throws before the pool is touched. That is still swallowed, as before. In the delete handler, the letter still returns to its pool before hotkeys.Remove and Save, and an empty selection still throws at SelectedItems[0] before anything happens.

Here are two examples. Take a selected Control+T entry while ControlKeys lacks "T": both today and afterwards, "T" is appended at the end of ControlKeys. Take deleting an Alt+Q entry that was selected first: selecting it already put "Q" into OtherKeys, so the delete finds it present and adds nothing, leaving one "Q" in the pool either way. A Shift entry goes to OtherKeys in both versions, because only the exact text "Control" chooses the Control pool.

A test should select and then delete an entry and check that its letter appears exactly once in the matching pool. It should also check that a Shift entry's letter ends up in OtherKeys and never in ControlKeys, and that with nothing selected, deleting leaves both pools untouched.

@@ -477,6 +477,20 @@
         }
 
         /// <summary>
+        /// Puts the entry's letter back at the end of its pool unless it is already there:
+        /// ControlKeys for Control and OtherKeys for every other modifier.
+        /// </summary>
+        private void ReturnKeyToPool(HaHokMgrFld entry)
+        {
+            List<string> pool = entry.HModi.ToString().Equals("Control") ? ControlKeys : OtherKeys;
+            string letter = entry.Hkey.ToString();
+            if (!pool.Contains(letter))
+            {
+                pool.Add(letter);
+            }
+        }
+
+        /// <summary>
         /// Copies the selected entry into the form and puts its letter back into its pool, so the
         /// key combo box can offer the entry's own letter while it is edited. The letter stays in
         /// the pool if the selection moves on without an update. When the selection is cleared,
@@ -490,20 +504,7 @@
                 current = (HaHokMgrFld)lst.SelectedItem;
                 txtapplication.Text = current.Path;
                 cmbModifier.Text = current.HModi.ToString();
-                if (current.HModi.ToString().Equals("Control"))
-                {
-                    if (!(ControlKeys.Exists((a => a.Equals(current.Hkey.ToString())))))
-                    {
-                        ControlKeys.Add(current.Hkey.ToString());
-                    }
-                }
-                else
-                {
-                    if (!(OtherKeys.Exists((a => a.Equals(current.Hkey.ToString())))))
-                    {
-                        OtherKeys.Add(current.Hkey.ToString());
-                    }
-                }
+                ReturnKeyToPool(current);
                 cmbkey.Text = current.Hkey.ToString();
                 cmbAction.Text = current.Target.ToString();
             }
@@ -663,20 +664,7 @@
             {
                 HaHokMgrFld selected = (HaHokMgrFld)lst.SelectedItems[0];
                 // The letter goes back into its pool unless selecting the entry already put it there.
-                if (selected.HModi.ToString()=="Control")
-                {
-                    if (!ControlKeys.Contains(selected.Hkey.ToString()))
-                    {
-                        ControlKeys.Add(selected.Hkey.ToString());
-                    }
-                }
-                else
-                {
-                    if (!OtherKeys.Contains(selected.Hkey.ToString()))
-                    {
-                        OtherKeys.Add(selected.Hkey.ToString());
-                    }
-                }
+                ReturnKeyToPool(selected);
                 hotkeys.Remove(selected);
                 Save();
             }
